A hunter game holds a point total for each user in the party, but nothing says who is ahead. Any screen that wants to show the standings has to sort the party and handle ties by itself, and two screens can easily disagree. The hunter game data should be able to give the party in order of points, highest first, and the place of a given user ID. Kicked users do not take part, equal points share a place, and a user without a place gets 0. The order of the existing user list must not change.

HunterGameData carries the party as a plain public list, users, with myPlayerIndex next to it. The header comment says the class adds only public fields and a constructor, so it answers no question about the party. Each HunterUserData has a point value and an isKicked flag, which is all a ranking needs. Today every consumer would have to combine the two on its own and settle ties and kicked players as it sees fit. The rule belongs beside the data.

The tempting short way is to sort users where it stands. I don't want that. myPlayerIndex sits directly below the list and is probably a position in it, so reordering the list could make it point at another player without any error. The loader also fills a list with new HunterUserData objects one by one, and other code may rely on that order. So the standings are a separate list holding the same user objects, and a comment on users says so.

The ordering itself goes on HunterUserData as a static comparison, because it only looks at that record's own values. More points come first. On equal points the lower index wins, and if that also matches, the lower userID. The extra keys matter because List.Sort is not stable: with points alone, two tied players could swap rows between two calls. I use CompareTo rather than subtracting, so extreme values cannot overflow and flip the order. I don't implement IComparable, since points are only one of several sensible ways to order users and should not become the default one.

Row order and place are different things, though. The tie-break decides who is drawn first, but it should not claim that one of two equal players did better. GetPlace therefore finds the user in the standings, then takes the position of the first entry with the same points, plus one. It accepts a user ID because that is how the program already identifies people: the hunter scene controller compares leader with the profile's userId cast to int.

Take four users with index 0 to 3 and points 30, 50, 50 and 90, where the last one is kicked. At present the class offers only users in its stored order, 30, 50, 50, 90, with the kicked player still in it. With the new methods, GetStandings gives the players with index 1, 2 and 0, in that order. GetPlace gives 1 for both players with 50, 3 for the player with 30, and 0 for the kicked one. The place after a shared first is 3, not 2, which is the usual way to count. Afterwards users still reads 30, 50, 50, 90.

There are two empty cases. The users field has no initialiser, so it can be null until someone assigns it; GetStandings then returns an empty list, and GetPlace returns 0. I prefer that to giving the field an initial empty list, because other code may test it for null and would then see something different. An ID that isn't in the party also gives 0, which cannot be confused with a real place since those start at 1.

One thing still has to be checked outside this code: where point and isKicked are updated during a game. The standings are only as fresh as those values, and if the user records are rebuilt from a server reply, whoever rebuilds them probably has to carry both over. For that reason I compute the result on each call and store nothing. A party is probably small, so the sort costs little. I also leave totalPoint alone, as ranking the users does not need it.

A test should pin down the four-user case above, including that users keeps its order and its kicked entry. It should also cover a tie where the list order is the reverse of the index order, a null users list, and an unknown ID. No existing field, constructor or signature changes, so current callers compile and behave as before. The header comment does need new wording, because its "only public fields and a constructor" stops being true.

@@ -2,8 +2,8 @@
  * Defines a per-user record built from a parsed string-keyed dictionary, a small Save record, and
  * HunterGameData, which extends GameData with turn, move, seed, map and user-list state.
  * HunterUserData pulls nested hero entries through BattleHeroServerData.Parse and casts every
- * other value directly. HunterGameData adds only public fields and a constructor that fills the
- * inherited stage fields.
+ * other value directly. HunterGameData adds public fields, a constructor that fills the inherited
+ * stage fields, and the point standings of the users it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,19 @@
 		likeCount = (int)data["likeCount"];
 		
 		index = (int)data["index"];
+	}
+	
+	/// <summary>
+	/// Standings order: most points first. Ties go to the lower index, then to the lower userID,
+	/// because List.Sort is not stable and would otherwise leave tied users in any order.
+	/// </summary>
+	public static int CompareStanding(HunterUserData a, HunterUserData b)
+	{
+		if(a.point != b.point)
+		{
+			return b.point.CompareTo(a.point);
+		}
+		return a.index != b.index ? a.index.CompareTo(b.index) : a.userID.CompareTo(b.userID);
 	}
 }
 
@@ -99,6 +112,7 @@
 
 public class HunterGameData : GameData
 {
+	// GetStandings sorts a separate list, so the order of this one is left as it was filled.
 	public List<HunterUserData> users;
 	public int myPlayerIndex;
 	
@@ -134,6 +148,36 @@
 	public bool synced;
 	
 	public Save save;
+	
+	/// <summary>
+	/// Returns a new list of the users who are not kicked, ordered by point, highest first. It is
+	/// empty while users is not set.
+	/// </summary>
+	public List<HunterUserData> GetStandings()
+	{
+		if(users == null)
+		{
+			return new List<HunterUserData>();
+		}
+		List<HunterUserData> standings = users.FindAll(u => !u.isKicked);
+		standings.Sort(HunterUserData.CompareStanding);
+		return standings;
+	}
+	
+	/// <summary>
+	/// Place of a user in the standings, starting at 1. Users with equal points share a place.
+	/// Returns 0 for a user who is kicked or not in the party.
+	/// </summary>
+	public int GetPlace(int userID)
+	{
+		List<HunterUserData> standings = GetStandings();
+		HunterUserData user = standings.Find(u => u.userID == userID);
+		if(user == null)
+		{
+			return 0;
+		}
+		return standings.FindIndex(u => u.point == user.point) + 1;
+	}
 	
 	/// <summary>
 	/// GameData() runs first, creating empty collections and a StageInfo that these assignments
